The boss stat window's ranking goes wrong in two ways. Member info is requested before the rows exist. If the clan model answers that request at once, the rows are never filled in with their members.

When points tie, the order is meant to follow member names. But the list is sorted only once, while every row still holds an empty placeholder member, so names never decide anything. The comparer used there also reports two placeholder rows, or a row against itself, as "greater" both ways.

The stat list should get its members reliably, tied rows should end up in a stable, name-based order with matching positions, and the open window should show that final ranking.

Today openStat does its work in this order. It loads the BossStatWindow and sets its timer data. It replaces _memberList with a fresh empty list, subscribes loadMembers to onUsersInfoLoad and calls _clanModel.loadClanMembers(data). Only then does it build the rows. Each row starts with member = new GOClanMember(), and the list is sorted, numbered from 1, handed to setMembers and shown. loadMembers unsubscribes itself, looks up each row's user id among the loaded members and swaps in the real member where it finds one. It does not sort again and does not touch the window.

The first weakness is ordering. If onUsersInfoLoad fires inside loadClanMembers, which a model with cached user info may well do, loadMembers runs while _memberList is still the empty list created a few lines earlier. It finds nothing to fill and removes its own subscription. The rows built afterwards keep their empty GOClanMember for the life of the window. Whether the model ever raises the event synchronously still has to be checked, but the presenter should not depend on it not doing so.

The second weakness is the sort itself. Because every row holds an empty placeholder at sort time, m1.member.user and m2.member.user are probably both null for every pair. So the name branch never runs, and the method falls through to `return m2.member.user == null ? 1 : -1`. With both users null that returns 1 for compare(a, b) and also 1 for compare(b, a). When List.Sort compares an element with itself, it also returns 1. That breaks the contract List.Sort relies on. Depending on the runtime, the result is an arbitrary order among tied rows or an InvalidOperationException about inconsistent comparer results.

The third weakness follows from the second. Even if the comparer were consistent, the tie-break by name could only matter after loadMembers has swapped in real members. By then nothing sorts the list again, so the positions shown stay whatever the placeholder sort produced.

Here is an example. Suppose the event data holds three rows. Row C has 50 points. Rows A and B have 20 points each, with A's user id "u2" and B's user id "u1". Once loaded, A's name is "Zed" and B's is "Amy". Today C comes first. The order of A and B depends on how the sort happens to visit the pair, since both comparisons say "greater", or the sort throws. After loading, nothing changes, so A may well stay at position 2 and B at position 3, against the documented rule that names decide ties.

For the fix, I move the subscription and the loadClanMembers call to the end of openStat, after setMembers and show. The rows then exist before any load can complete, whether it completes synchronously or later. The unsubscribe-then-subscribe pair stays as it is, so reopening the window before a load finishes still keeps a single handler. Its comment moves with it and explains the new reason for the position.

The sorting and numbering move out of openStat into a small private method that both openStat and loadMembers call. This avoids writing the comparer twice and guarantees that the first ranking and the re-ranking follow one rule. The documented 1-based numbering that follows the sort order stays the same, including the example where points 50, 20 and 20 become positions 1, 2 and 3.

The comparer keeps its documented behaviour wherever that behaviour was well defined. Points decide first, highest first. When both rows have a user, names decide. When only m1 has a user it returns 1, and when only m2 has one it returns -1, so the row without a user is still placed first, exactly as the old `m2.member.user == null ? 1 : -1` did in those cases. The one real change is the case where neither row has a user, and also the case where both names are equal. There the comparer now falls back to string.CompareOrdinal on userId. This is antisymmetric, returns 0 for a row against itself, and gives the same order every time. I use ordinal comparison for ids because they are identifiers, not display text. The name comparison keeps the existing CompareTo, so the visible order of named rows does not change.

loadMembers, after filling in the members, now calls the ranking method and passes the list to the stat window again. To do that, the presenter needs the window. openStat stores it in a new private field next to _memberList. loadMembers checks that field against null before calling setMembers. BossStatWindow is probably a Unity component, so a window destroyed on close compares equal to null and is skipped. A window that is merely hidden would receive the refreshed list, which is harmless. Calling setMembers a second time probably rebuilds the rows from the list it is given. That still needs confirming in the window, but it is the same call openStat already makes, so no new API is involved.

I considered keeping the sort in openStat and only sorting again in loadMembers. That would leave the inconsistent comparer in place for the first sort, which is exactly where every user is null and the bad branch is hit. I also considered sorting only in loadMembers. Then the window would show unsorted rows until the load finishes, or forever if the load never fires. A consistent first ranking by points and id, refined once names arrive, is the better behaviour.

With the new lines, the example goes like this. openStat first gives C, then B ("u1"), then A ("u2"), because the ids decide the tie while users are null. After loading, B ("Amy") still precedes A ("Zed"), so the positions are C 1, B 2, A 3, and the window gets that list again. Now change B's name to "Zoe". After loading, A ("Zed") moves ahead of B, the positions become C 1, A 2, B 3, and the window shows that instead of the stale placeholder order. If the load answers synchronously, loadMembers now sees all three rows instead of an empty list, so the members are filled in at all.

Edge cases: users who left the clan probably never appear among the loaded members. Their rows keep the empty GOClanMember, so among equal points they stay ahead of named rows, as documented. Two such rows are ordered by id rather than arbitrarily. An empty list sorts and numbers trivially. A second openStat replaces both the list and the stored window before subscribing again, so a late load fills the newest list and refreshes the newest window.

Several comments become false and need mending. These are the class header's description of the stat list, the openStat summary that says the load is requested before the rows are built, the loadMembers summary, and the field note on _memberList. The sort comment moves into the new method's summary and gains the id fallback.

A test should pin down four things. A comparer applied to two placeholder rows with equal points must return opposite signs in the two directions and 0 against itself. Tied rows must end up ordered by name and renumbered after loadMembers. A clan model that raises onUsersInfoLoad inside loadClanMembers must still leave every matching row with its loaded member. Finally, the handler must still be attached only once when openStat runs twice before a load completes.

@@ -4,8 +4,8 @@
  * the event's state through a fresh ClanEventWrapper and pushes buttons, progress, rewards, timers
  * and colours to the view. Each update call also re-attaches itself, or waitForActivate, to the
  * events model's update notification, so one handler stays attached until the window closes. The
- * stat window gets a ranked member list whose placeholder members are replaced once clan user info
- * finishes loading.
+ * stat window gets a ranked member list whose placeholder members are replaced, and the list ranked
+ * again, once clan user info finishes loading.
  */
 using System;
 using System.Collections.Generic;
@@ -102,25 +102,20 @@
 
         /// <summary>
         /// Opens the stat window and builds its ranked list. The timer gets the remaining duration
-        /// unless the event data is missing or in cooldown, in which case it gets 0. The member
-        /// info load is requested before the rows are built, and loadMembers later fills in each
-        /// row's member.
+        /// unless the event data is missing or in cooldown, in which case it gets 0. The rows are
+        /// built and shown first, and the member info load is requested only afterwards, so
+        /// loadMembers always finds the rows of this openStat, even when the load completes at
+        /// once. loadMembers then fills in each row's member and ranks the list again.
         /// </summary>
         private void openStat()
         {
             var bossStatWindow = _guiManager.loadWindow<BossStatWindow>();
+            _bossStatWindow = bossStatWindow;
             var clanEvent = new ClanEventWrapper(_event_id);
             bossStatWindow.setData(clanEvent.template.ident, clanEvent.eventData != null && clanEvent.eventData.status != ClanEventStatus.cooldown ? clanEvent.getRemainDuration() : 0);
 
             _memberList = new List<EventMemberInfo>();
             Dictionary<string, GOClanMemberInfo> data = _playerState.state.clan.members;
-
-            // Removing the handler before adding it keeps a single subscription when the stat
-            // window is opened again before a load completes.
-            _clanModel.onUsersInfoLoad -= loadMembers;
-            _clanModel.onUsersInfoLoad += loadMembers;
-
-            _clanModel.loadClanMembers(data);
 
             // The event's data is copied, so padding it with zero entries for members who have no
             // record leaves the event data unchanged.
@@ -159,8 +154,33 @@
                 _memberList.Add(eventMemberInfo);
             }
 
-            // Rows are sorted by points, highest first. Ties compare by user name only when both
-            // rows have a user. When only one has a user, the row without one is placed first.
+            // Rows get a first ranking now, while every member is still an empty placeholder, so
+            // ties fall back to the user ids until loadMembers ranks the list again.
+            sortMembers();
+
+            bossStatWindow.setMembers(_memberList);
+            bossStatWindow.show();
+
+            // The load is requested only after the rows exist, so loadMembers finds them even
+            // when the load completes inside loadClanMembers. Removing the handler before adding
+            // it keeps a single subscription when the stat window is opened again before a load
+            // completes.
+            _clanModel.onUsersInfoLoad -= loadMembers;
+            _clanModel.onUsersInfoLoad += loadMembers;
+
+            _clanModel.loadClanMembers(data);
+        }
+
+        /// <summary>
+        /// Sorts the rows by points, highest first, and numbers them. Ties compare by user name
+        /// when both rows have a user. When only one has a user, the row without one is placed
+        /// first. When neither has one, or the names are equal, the user ids decide, so every pair
+        /// compares the same way in both directions and a row equals itself. Positions are 1-based
+        /// and follow the sort order, so ties still get distinct positions. For example, points 50,
+        /// 20 and 20 become positions 1, 2 and 3.
+        /// </summary>
+        private void sortMembers()
+        {
             _memberList.Sort((m1, m2) =>
             {
                 int comparedPoints = m2.points.CompareTo(m1.points);
@@ -168,24 +188,33 @@
                     return comparedPoints;
 
                 if (m1.member.user != null && m2.member.user != null)
-                    return m1.member.user.data.name.CompareTo(m2.member.user.data.name);
-                return m2.member.user == null ? 1 : -1;
+                {
+                    int comparedNames = m1.member.user.data.name.CompareTo(m2.member.user.data.name);
+                    if (comparedNames != 0)
+                        return comparedNames;
+                }
+                else if (m1.member.user != null)
+                {
+                    return 1;
+                }
+                else if (m2.member.user != null)
+                {
+                    return -1;
+                }
+
+                return string.CompareOrdinal(m1.userId, m2.userId);
             });
 
-            // Positions are 1-based and follow the sort order, so ties still get distinct
-            // positions. For example, points 50, 20 and 20 become positions 1, 2 and 3.
             for (var i = 0; i < _memberList.Count; i++)
             {
                 _memberList[i].position = i + 1;
             }
-
-            bossStatWindow.setMembers(_memberList);
-            bossStatWindow.show();
         }
 
         /// <summary>
         /// Unsubscribes itself, so it runs once per openStat. It matches rows to loaded members by
-        /// user id, and rows with no match keep their empty GOClanMember.
+        /// user id, and rows with no match keep their empty GOClanMember. The list is then ranked
+        /// again, now that names can order ties, and passed to the stat window if it still exists.
         /// </summary>
         private void loadMembers()
         {
@@ -203,6 +232,12 @@
                         _memberList[i].member = nMember;
                     }
                 }
+
+                // With the members in place, name ties can be ordered, so the list is ranked
+                // again and the positions renumbered before the window gets it once more.
+                sortMembers();
+                if (_bossStatWindow != null)
+                    _bossStatWindow.setMembers(_memberList);
             }
         }
 
@@ -510,9 +545,13 @@
         private bool _isActivateReceived;
         private GUIBossMediator _bossMediator;
         /// <summary>
-        /// Rebuilt by each openStat and filled in by loadMembers.
+        /// Rebuilt by each openStat, then filled in and ranked again by loadMembers.
         /// </summary>
         private List<EventMemberInfo> _memberList = new List<EventMemberInfo>();
+        /// <summary>
+        /// Stat window opened by the latest openStat; loadMembers passes it the re-ranked list.
+        /// </summary>
+        private BossStatWindow _bossStatWindow;
         #endregion
     }
 }
